For each mode, the combined heat pump data carries a declared pivot COP or EER and a declared pivot absorbed electrical power, but nothing gives the thermal power those two describe. Anyone who needs it must multiply the right pair by hand, and must know that the cooling ratio is called Val_Eer, without a mode suffix. Make the pivot thermal power in kW readable for hot water, heating and cooling, and for whichever function is currently selected. A selected function outside those three must fail clearly. Saved XML and all existing values must stay as they are.

The pivot point of each mode is entered as two separate numbers: a performance ratio and an absorbed electrical power in kW. For hot water these are Val_Cop_Ecs and Val_Pabs_Ecs, for heating Val_Cop_Ch and Val_Pabs_Ch, for cooling Val_Eer and Val_Pabs_Fr. Each property only forwards to the matching child generator. The power the machine actually delivers at that point, which is the ratio times the absorbed power, is not offered next to any of the three pairs.

A caller can compute it, but has to choose the pair correctly, and the naming makes that easy to get wrong. Cooling uses Val_Eer, with no _Fr suffix, while its absorbed power does carry one. IdFonction makes it worse: it says which function is selected, yet it is a bare auto-property, so internal code that works from it has to write its own branch over the modes, or look up the child in ListeGenerateurParFonction, before it can pick two operands. One place for that pairing is worth having.

I add one read-only property per mode, right after the absorbed power it uses, and one internal property beside IdFonction that returns the figure for the selected function. The per-mode ones are public like the values they come from; the selected one is internal because IdFonction is. I multiply the existing public properties rather than reaching into the children again. They already convert the ratio and the power to double, so the result always agrees with what a caller reads from those two properties.

Storing the thermal power as an input would be the other route, but then three numbers would describe two degrees of freedom and could contradict each other. It would also put a new element in saved files. A computed value with no setter avoids both: XmlSerializer does not write a get-only double, and I still mark the public ones XmlIgnore, so the intent is plain. For the selected function, a switch is better than going through a child generator chosen at run time, because the ratio and power are already exposed here under clear names.

Take a hot water pivot of COP 3.5 and 2 kW absorbed. Today those two come back as 3.5 and 2 and the caller is left to do the rest; afterwards Puissance_Pivot_Ecs gives 7 kW. With a cooling pivot of EER 4 and 0.75 kW, Puissance_Pivot_Fr gives 3 kW. If IdFonction is then set to Refroidissement, Puissance_Pivot also gives 3, and switching it to Ecs gives 7, since nothing is cached and each read recomputes from the current values.

The pivot status needs care. Each mode has a status whose title reads 0 for a default value and 1 for a declared one. I do not let it alter the product: the figure is the plain result of the two numbers held, and how a default pivot gets corrected is probably the child generator's business. The comment on each property says so, to keep anyone from taking the figure for a corrected one. If either number is zero, the power is zero, which is the honest answer for a pivot not filled in.

The enumeration behind IdFonction probably has members beyond these three. Returning 0 for them would look like a real, very small machine, so I throw an InvalidOperationException that includes the function. I write the exception type with its full name, which spares the file a new using directive. The class keeps its name, which matters because the program registers T5_Obridex_Pkom4_Data by that string together with its engine; the existing properties keep their signatures too.

A test should give the three modes different pivots and check each product, so that a crossed pair shows up, cooling above all. It should move IdFonction through the three functions and compare the selected figure with the per-mode one, then use an unsupported value and expect the exception. Changing an absorbed power after a first read should change the next read. Finally, serializing an instance should produce no element for the new figures. Products of decimals such as 3.2 and 1.5 need a small tolerance.

@@ -97,6 +97,28 @@
         internal EnumIdFonction IdFonction { get; set; }
 
         /// <summary>
+        /// Pivot thermal power (kW) of the function selected by IdFonction. Throws for a function
+        /// other than hot water, heating or cooling, rather than returning a misleading 0.
+        /// </summary>
+        internal double Puissance_Pivot
+        {
+            get
+            {
+                switch (IdFonction)
+                {
+                    case EnumIdFonction.Ecs:
+                        return Puissance_Pivot_Ecs;
+                    case EnumIdFonction.Chauffage:
+                        return Puissance_Pivot_Ch;
+                    case EnumIdFonction.Refroidissement:
+                        return Puissance_Pivot_Fr;
+                    default:
+                        throw new System.InvalidOperationException("Pas de puissance pivot pour la fonction " + IdFonction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only with no backing field: the upstream fluid is always outdoor air.
         /// </summary>
         [GARTARADecoration.RentaRo_Property(Title = "Identificateur du fluide amont.", Min = "1", Max = "2")]
@@ -396,6 +418,13 @@
         public double Val_Pabs_Ecs { get { return (double)_GenerateurEcs.Val_Pabs; } set { _GenerateurEcs.Val_Pabs = value; } }
 
         /// <summary>
+        /// Thermal power (kW) delivered at the hot water pivot point: COP times absorbed power.
+        /// Uses the two values as held, whatever Statut_Val_Pivot_Ecs says.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Pivot_Ecs { get { return Val_Cop_Ecs * Val_Pabs_Ecs; } }
+
+        /// <summary>
         /// Tells the ECS child whether the pivot values Val_Cop_Ecs and Val_Pabs_Ecs are declared
         /// or defaults. It is set independently of those values.
         /// </summary>
@@ -602,6 +631,13 @@
         [GARTARADecoration.RentaRo_Property(Title = "Valeur pivot déclarée de la puissance électrique absorbée en mode chauffage lorsqu’il n’y a pas de performance certifiée ou justifiée", Min = "0", Max = "+infini", Unit = "kW")]
         public double Val_Pabs_Ch { get { return (double)_GenerateurChauffage.Val_Pabs; } set { _GenerateurChauffage.Val_Pabs = value; } }
 
+        /// <summary>
+        /// Thermal power (kW) delivered at the heating pivot point: COP times absorbed power.
+        /// Uses the two values as held, whatever Statut_Val_Pivot_Ch says.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Pivot_Ch { get { return Val_Cop_Ch * Val_Pabs_Ch; } }
+
         [GARTARADecoration.RentaRo_Property(Title = "Statut de la valeur pivot en mode chauffage (0: Valeur par défaut, 1: Valeur déclarée)", Min = "0", Max = "1", Unit = "-")]
         public E_Valeur_Declaree_Defaut Statut_Val_Pivot_Ch { get { return _GenerateurChauffage.StatutValPivot; } set { _GenerateurChauffage.StatutValPivot = value; } }
         #endregion
@@ -766,6 +802,13 @@
         public double Val_Pabs_Fr { get { return (double)_GenerateurRefroidissement.Val_Pabs; } set { _GenerateurRefroidissement.Val_Pabs = value; } }
 
         /// <summary>
+        /// Cooling power (kW) delivered at the cooling pivot point: EER times absorbed power.
+        /// Uses the two values as held, whatever Statut_Val_Pivot_Fr says.
+        /// </summary>
+        [XmlIgnore]
+        public double Puissance_Pivot_Fr { get { return Val_Eer * Val_Pabs_Fr; } }
+
+        /// <summary>
         /// Declared or default status for the cooling pivot values Val_Eer and Val_Pabs_Fr, held by
         /// the cooling child only.
         /// </summary>
